WriteDimensionStyle writes values under codes 46, 44 and 45 to the wrong attribute. Vertex, face and edge indices say which attribute each control point, point and segment belongs to, yet every value goes to the next attribute in turn. The export also fails when an index matches but no value is left.

Each value should follow the attribute its index names, and several values may share one. Values without an index should still go out one per attribute. A surplus index should be ignored, and a value indexed past the last attribute should be left out.

WriteDimensionStyle goes through the attributes of a style and, after each one, adds whichever optional groups apply at index i. Three of those groups, the control points under code 46, the points under code 44 and the segments under code 45, each have a companion list of integers: GetVertexIndices, GetFaceIndices and GetEdgeIndices. The comparison of an index entry with i shows the intent, which is that the entry names the attribute that the value belongs to.

The cause of the problem is the second half of each condition. A control point is written when the next vertex index equals i, or when the control point list still has entries past controlPointIndex. The second test is true from the first attribute until the list is used up, so the index never delays anything. The conditions for points and segments add a check that the list is not empty, but that check changes nothing, because a list that is longer than a cursor starting at 0 is not empty anyway.

An example shows the effect. Take a style with three attributes, one control point p, and vertex indices holding the single entry 1. At i equal to 0, the index test compares 1 with 0 and fails, but the count test sees one control point and a cursor of 0, so p goes out after attribute 0. The cursor becomes 1 and nothing is written after attribute 1, which is where p belongs. A reader that attaches a 46 pair to the preceding attribute then puts the value on the wrong one.

The first half of the condition has a fault of its own, because it never checks that a value exists. Take vertex indices 0 and 1 with only one control point. At i equal to 0 the point is written and the cursor moves to 1. At i equal to 1 the index test succeeds, and the code reads GetControlPoints()[1] from a list with one element. With an ordinary list that throws an out-of-range exception, and the export stops in the middle of a record.

The simplest idea is to delete the second test and keep only the equality. I reject that, because the second test does one useful thing: it lets a style whose index list is empty still write its values. A style that is assembled in memory, rather than read from a drawing, probably has values and no indices, and today those values go out one per attribute. Dropping them silently would replace one loss with another.

So the rule has two cases, and the cursor decides between them. If the index list has an entry at the cursor, that entry alone decides when the value is written. If the index list has no entry there, the value goes out at the current attribute, one per attribute, as it does now. A partly filled index list also works: the indexed values go to their attributes, and the rest follow one at a time on the attributes after that.

Strict equality is also too narrow once the index really controls the placement. If two entries both name attribute 1, one write per attribute would leave the second value waiting for an index that has already passed, and every later value would wait behind it. I therefore write in a loop while the entry at the cursor is less than or equal to i. Both values then follow attribute 1, in list order, and an entry that is out of order is written at the first chance after its predecessor instead of blocking the list.

An index past the last attribute needs a decision. Today such a value is still written early, on an attribute it does not belong to. Under the new rule its turn never comes, so it is left out, and so are any values after it in the same list. Attaching it to the last attribute would keep the number but claim a relation that the index contradicts. I prefer leaving it out, and the task states that outcome because it is visible in the exported file.

The three groups follow the same rule and differ only in the group code, the cursor and the two lists. Writing out the two cases and the loop three times would invite the copies to drift apart, so I put the rule in one private method, WritePlacedValues, which returns the advanced cursor. The three cursors remain local variables of WriteDimensionStyle and are simply reassigned from the result. This keeps the existing shape of the method, where each group has its own cursor and moves independently of the others.

For the lists, I pass two counts and two small delegates instead of the lists themselves. One delegate answers whether the index at a position is due at i, and the other returns the CadDoubleProperty at a position. The method then does not depend on the exact collection type that the style returns, and it never touches a value position before comparing it with the value count. I write System.Func with its namespace, so no new using directive is needed. The first delegate captures i, but it is called only during the call that receives it, so it always sees the current attribute.

Returning to the examples, the style with one control point and vertex index 1 now writes nothing under code 46 at i equal to 0, because 1 is not less than or equal to 0, and writes p after attribute 1. With indices 0 and 1 and one control point, p goes out after attribute 0. At i equal to 1 the loop stops because the cursor of 1 has reached the value count of 1, so nothing is read out of range. With two control points and no indices, the values still go out after attributes 0 and 1, exactly as before.

The rest of the record keeps its form. The codes 46, 44 and 45 are the same, the values still pass through FormatValue and WriteText with the same trailing arguments, and the tangents still come between control points and points. The signature of WriteDimensionStyle does not change, so the call that passes dimStyle and the stream keeps compiling. The comments that describe the old "while values remain" behaviour become false, so I replace them, and I extend the file header and the comment above the cursors to state the new rule.

One assumption still has to be checked outside this method: that the code filling the index lists counts attributes from 0. The equality test against i says so, since i starts at the first attribute. If some reader stored a position that counts from 1, today's count test would hide it, while the new rule would shift values by one attribute and leave out a value on the last attribute. Reading and rewriting a style with known placements would settle that.

Tests should pin the order of pairs within one record, not merely their presence. The useful cases are an index that skips the first attribute, two equal indices, an empty index list, an index list shorter than the values, an index list longer than the values, and an index past the last attribute. Each case should run for codes 46, 44 and 45, because a swapped list or cursor in one of the three calls would otherwise go unnoticed. A combined case with all three groups at different attributes would also show that the cursors do not affect one another.

@@ -7,7 +7,9 @@
  * version. Most record writers end with WriteExtendedData on the record header, while the block
  * parser overload wraps each named group in a pair of code 102 lines. WriteDimensionStyle walks
  * several parallel lists with separate cursors, so that optional groups are interleaved after the
- * attribute each one belongs to.
+ * attribute each one belongs to. The values under codes 46, 44 and 45 have index lists that name
+ * their attribute; WritePlacedValues follows those indices and falls back to one value per
+ * attribute for values that have no index.
  */
 using System.Collections;
 using SelneNo;
@@ -592,7 +594,10 @@
         WriteText(streamContainer, 40.ToString(), FormatValue(style.GetThickness()), CadConsts.CadAcadVersion.NONE, 3, 1);
         // Each cursor walks its own list separately from i and moves forward only when its group
         // is written. A list shorter than the attribute list therefore just stops adding groups
-        // once it runs out.
+        // once it runs out. The control point, point and segment cursors also select the entry in
+        // the matching index list, so value k is placed by index k. WritePlacedValues advances
+        // these three cursors and may move one by more than a single step when several values
+        // belong to the same attribute.
         int layerIndex = 0;
         int blockIndex = 0;
         int tangentIndex = 0;
@@ -655,15 +660,17 @@
                 }
             }
 
-            // A control point under code 46 is written either when the next vertex index equals i
-            // or while control points remain. Because of the second test, control points are used
-            // up one per attribute until none are left.
-            if ((style.GetVertexIndices().Count > controlPointIndex && style.GetVertexIndices()[controlPointIndex] == i) || style.GetControlPoints().Count > controlPointIndex)
-            {
-                CadDoubleProperty item = style.GetControlPoints()[controlPointIndex];
-                WriteText(streamContainer, 46.ToString(), FormatValue(item), CadConsts.CadAcadVersion.NONE, 3, 1);
-                controlPointIndex++;
-            }
+            // Control points go under code 46, each after the attribute its vertex index names.
+            // For example, a single control point with vertex index 1 is written after attribute 1
+            // and not after attribute 0.
+            controlPointIndex = WritePlacedValues(
+                streamContainer,
+                46,
+                controlPointIndex,
+                style.GetControlPoints().Count,
+                style.GetVertexIndices().Count,
+                index => style.GetVertexIndices()[index] <= i,
+                index => style.GetControlPoints()[index]);
 
             // Tangents under code 50 need fl above 1. For example, fl 1 writes 75 and 340 only,
             // while fl 2 or 3 also writes a tangent while tangents remain.
@@ -674,23 +681,26 @@
                 tangentIndex++;
             }
 
-            // Points under code 44 follow the same rule as control points. The second test holds
-            // while points remain past the cursor.
-            if ((style.GetFaceIndices().Count > pointIndex && style.GetFaceIndices()[pointIndex] == i) || (style.GetPoints().Count > 0 && style.GetPoints().Count > pointIndex))
-            {
-                CadDoubleProperty item = style.GetPoints()[pointIndex];
-                WriteText(streamContainer, 44.ToString(), FormatValue(item), CadConsts.CadAcadVersion.NONE, 3, 1);
-                pointIndex++;
-            }
+            // Points under code 44 follow the same rule as control points and are placed by the
+            // face indices.
+            pointIndex = WritePlacedValues(
+                streamContainer,
+                44,
+                pointIndex,
+                style.GetPoints().Count,
+                style.GetFaceIndices().Count,
+                index => style.GetFaceIndices()[index] <= i,
+                index => style.GetPoints()[index]);
 
             // Segments under code 45 use the edge indices and the segment list in the same way.
-            if ((style.GetEdgeIndices().Count > segmentIndex && style.GetEdgeIndices()[segmentIndex] == i) ||
-                (style.GetSegments().Count > 0 && style.GetSegments().Count > segmentIndex))
-            {
-                CadDoubleProperty item = style.GetSegments()[segmentIndex];
-                WriteText(streamContainer, 45.ToString(), FormatValue(item), CadConsts.CadAcadVersion.NONE, 3, 1);
-                segmentIndex++;
-            }
+            segmentIndex = WritePlacedValues(
+                streamContainer,
+                45,
+                segmentIndex,
+                style.GetSegments().Count,
+                style.GetEdgeIndices().Count,
+                index => style.GetEdgeIndices()[index] <= i,
+                index => style.GetSegments()[index]);
 
             // The code 9 group needs fl to be exactly 2. For example, fl 3 writes a tangent but no
             // group entry.
@@ -704,6 +714,49 @@
 
         // Extended data is written once, after every attribute and its groups.
         WriteExtendedData(streamContainer, style.GetHeader());
+    }
+
+    /// <summary>
+    /// Writes the values of one optional group that belong to the current attribute.
+    /// </summary>
+    /// <param name="streamContainer">The stream writer.</param>
+    /// <param name="groupCode">The group code of the values.</param>
+    /// <param name="cursor">The position of the next value to write.</param>
+    /// <param name="valueCount">The number of values in the group.</param>
+    /// <param name="placementCount">The number of entries in the group's index list.</param>
+    /// <param name="isDue">Tells whether the index at a position names the current attribute or an earlier one.</param>
+    /// <param name="valueAt">Returns the value at a position.</param>
+    /// <returns>The position of the next value that is still to be written.</returns>
+    private int WritePlacedValues(
+        StreamContainer streamContainer,
+        int groupCode,
+        int cursor,
+        int valueCount,
+        int placementCount,
+        System.Func<int, bool> isDue,
+        System.Func<int, CadDoubleProperty> valueAt)
+    {
+        // A value without an index goes to the current attribute, one value per attribute.
+        if (cursor >= placementCount)
+        {
+            if (cursor < valueCount)
+            {
+                WriteText(streamContainer, groupCode.ToString(), FormatValue(valueAt(cursor)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                cursor++;
+            }
+
+            return cursor;
+        }
+
+        // Indexed values wait for their attribute. Several values may name the same one, and an
+        // index without a value is ignored.
+        while (cursor < valueCount && cursor < placementCount && isDue(cursor))
+        {
+            WriteText(streamContainer, groupCode.ToString(), FormatValue(valueAt(cursor)), CadConsts.CadAcadVersion.NONE, 3, 1);
+            cursor++;
+        }
+
+        return cursor;
     }
 
     /// <summary>
